The scope tests only ever look at a view model with a single output argument. Nothing checks that a view model with several outputs gets one queued change per retyped output, or that an output that keeps its variable is still kept apart from one that is rebound. Two quiet no-change cases are also untested: an output that keeps its variable and its type, and a retyped output whose variable has no matching symbol in the scope. The wanted outcome is tests that pin down all of these.

The test class drives the base through a small Scope subclass. That subclass hands out a fixed list of symbols and records what gets queued instead of applying it. Every test goes through OutputsViewModel, which exposes exactly one OutArgument, Result, next to a non-argument Title property. The positive test retypes Result from int to string while it stays bound to Total, and expects a single change for the "total" symbol. The negative test checks several cases that queue nothing: a rebinding to another variable, a literal, the generic view model, and opting out through HasOwnCustomTypeManagement.

With one output per view model, the tests never show how the snapshot taken in OpenAsync is matched against the arguments read again in CommitAsync. A base that kept only the first argument, or matched arguments by position rather than by property, would pass everything here. Per-argument tracking is the heart of what the scope does, so it deserves a view model with more than one output.

I considered adding a Count property to OutputsViewModel itself. That class's GetPropertiesAsync lists exactly Result and Title, and the generic view model and every existing case depend on it. Widening it would quietly change what those cases exercise. I add a separate TwoOutputsViewModel instead. It also opts in with HasOwnCustomTypeManagement and lists Result, then Title, then Count. Putting the non-argument property between the two arguments means skipping Title cannot accidentally shift which argument gets compared to which.

The second output needs its own variable, so I add a shared Counter variable named "count" beside Total. A symbol only carries a name, and the base probably finds symbols by the variable's name, so the tests hand the scope a Symbol("count") alongside Symbol("total"). The doc comments on Symbol and Total say the name ties only to "total" and that Total is shared by "both tests". Those statements become false, so I reword them.

The first new fact starts with both outputs as int, bound to Total and Counter. Result is rebound as a VariableReference<string> to Total. Count is rebound as a VariableValue<long> to Counter, which again mixes the expression kinds the way the existing positive test does. The expectation is exactly two queued changes: "total" to string and "count" to long. I use predicate-based Assert.Contains rather than indexing. The order in which the base walks properties is an implementation detail I do not want to freeze. The count check still keeps duplicates out.

The second new fact uses the same view model. Result is retyped on Total while Count moves to a fresh variable named "other", and the scope is given a matching "other" symbol. Today there is no case where one argument of a view model qualifies and another does not. Here the expectation is a single change for "total" to string. That shows the rebinding rule applies per argument, not to the view model as a whole. A "count" symbol is in scope too, so if the base wrongly treated Count's rebinding as a retype of Counter, there would be a symbol for it to land on and the assertion would catch it.

The existing negative fact gets two more cases. In the first, Result is rebound as a VariableValue<int> to Total: the same variable and the same int type, only the expression kind differs. The class comment describes queuing only when an output now has a new type, so this should queue 0. It shares the expression-kind switch with the positive test, so together they show that the type, not the expression shape, decides.

In the second case, Total is retyped to string, but the scope only offers Symbol("other"). There is nothing named "total" to change, so nothing should be queued. I cannot reuse the local Queued helper for this, because it always passes the same two symbols. I write it inline with its own Scope in a using block. I name the view model and scope orphan and orphanScope so they do not collide with the helper's locals.

To trace the new partial fact: before OpenAsync, Result points at Total as int and Count at Counter as int. After the change, Result points at Total as string and Count at a variable named "other" as string. Result keeps its variable and changes type, so one change ("total", string) is expected. Count's variable changed, so it is a rebinding and contributes nothing. The queue therefore has one entry. For the same-type case, Result goes from VariableReference<int> on Total to VariableValue<int> on Total, and the count is 0.

These tests assume the base reads arguments through GetPropertiesAsync and filters out non-argument values. The Title property in OutputsViewModel already relies on that. They also assume lookup is by symbol name, which the Symbol doc comment states. The behaviour of the missing-symbol case is probably that the base simply finds no symbol and skips it. It is still worth checking that the base does not throw there. If it does throw, the test exposes it, which is the point.

The header comment at the top of the class lists what the tests cover as "the one case that queues a change". That wording needs to mention several retyped outputs on one view model, unchanged types and missing symbols. No existing assertion is removed or loosened. The first test's single-commit and disposal checks stay as they are.

@@ -2,8 +2,9 @@
  * Exercises OutputSymbolsMorphingScopeBase. It snapshots a view model's output arguments on
  * OpenAsync. On CommitAsync it queues a type change for a workflow symbol whose output still
  * points at the same variable but now has a new type. The Scope subclass supplies the symbols and
- * records the queued changes instead of applying them. The tests cover the one case that queues a
- * change, the single-commit and disposal rules, and the rebindings and view models that queue
+ * records the queued changes instead of applying them. The tests cover the retyped outputs that
+ * queue a change, one per output even when a view model has several, the single-commit and
+ * disposal rules, and the rebindings, unchanged types, missing symbols and view models that queue
  * nothing.
  */
 using System.Activities;
@@ -35,7 +36,24 @@
     public class GenericOutputsViewModel<T> : OutputsViewModel;
 
     /// <summary>
-    /// A symbol carries only a name, and here that name matches Total's "total".
+    /// Lists two output arguments with the non-argument Title property between them, so the scope
+    /// has to track each argument on its own.
+    /// </summary>
+    public class TwoOutputsViewModel : IDesignerPropertiesViewModel
+    {
+        public DesignPropertiesViewModelOptions Options { get; } = new() { HasOwnCustomTypeManagement = true };
+
+        public OutArgument Result { get; set; }
+
+        public OutArgument Count { get; set; }
+
+        public Task<IReadOnlyList<ReadOnlyDesignProperty>> GetPropertiesAsync() =>
+            Task.FromResult<IReadOnlyList<ReadOnlyDesignProperty>>([new() { Name = "Result", Value = Result }, new() { Name = "Title", Value = "x" }, new() { Name = "Count", Value = Count }]);
+    }
+
+    /// <summary>
+    /// A symbol carries only a name, and here that name matches Total's "total" or Counter's
+    /// "count".
     /// </summary>
     private sealed record Symbol(string Name) : IWorkflowSymbol;
 
@@ -53,9 +71,15 @@
     }
 
     /// <summary>
-    /// Shared by both tests; only its name ties it to the "total" symbol.
+    /// Shared by all tests; only its name ties it to the "total" symbol.
     /// </summary>
     private static readonly Variable Total = new() { Name = "total" };
+
+    /// <summary>
+    /// Bound to the second output of TwoOutputsViewModel; only its name ties it to the "count"
+    /// symbol.
+    /// </summary>
+    private static readonly Variable Counter = new() { Name = "count" };
 
     private static OutArgument Bound<T>(ActivityWithResult expression) => new OutArgument<T> { Expression = expression };
 
@@ -82,6 +106,50 @@
     }
 
     [Fact]
+    public async Task Commit_QueuesEachRetypedOutputOfAViewModel()
+    {
+        var viewModel = new TwoOutputsViewModel
+        {
+            Result = Bound<int>(new VariableReference<int> { Variable = Total }),
+            Count = Bound<int>(new VariableReference<int> { Variable = Counter }),
+        };
+        var total = new Symbol("total");
+        var count = new Symbol("count");
+        using var scope = new Scope(viewModel, total, count, new Symbol("other"));
+
+        await scope.OpenAsync();
+        viewModel.Result = Bound<string>(new VariableReference<string> { Variable = Total });
+        viewModel.Count = Bound<long>(new VariableValue<long> { Variable = Counter });
+        await scope.CommitAsync();
+
+        // Each output that keeps its variable queues its own change; the order is not fixed.
+        Assert.Equal(2, scope.Queued.Count);
+        Assert.Contains(scope.Queued, c => Equals(c.Symbol, total) && c.NewType == typeof(string));
+        Assert.Contains(scope.Queued, c => Equals(c.Symbol, count) && c.NewType == typeof(long));
+    }
+
+    [Fact]
+    public async Task Commit_QueuesOnlyTheOutputsThatKeepTheirVariable()
+    {
+        var viewModel = new TwoOutputsViewModel
+        {
+            Result = Bound<int>(new VariableReference<int> { Variable = Total }),
+            Count = Bound<int>(new VariableReference<int> { Variable = Counter }),
+        };
+        var total = new Symbol("total");
+        using var scope = new Scope(viewModel, total, new Symbol("count"), new Symbol("other"));
+
+        await scope.OpenAsync();
+        viewModel.Result = Bound<string>(new VariableReference<string> { Variable = Total });
+        // Count moves to another variable, so Counter's type is left alone.
+        viewModel.Count = Bound<string>(new VariableReference<string> { Variable = new() { Name = "other" } });
+        await scope.CommitAsync();
+
+        var change = Assert.Single(scope.Queued);
+        Assert.Equal((total, typeof(string)), (change.Symbol, change.NewType));
+    }
+
+    [Fact]
     public async Task Commit_QueuesNothingForRebindingsOrSkippedViewModels()
     {
         async Task<int> Queued(OutputsViewModel viewModel, OutArgument after)
@@ -98,6 +166,9 @@
         Assert.Equal(0, await Queued(new OutputsViewModel { Result = Before() }, Bound<string>(new VariableReference<string> { Variable = new() { Name = "other" } })));
         // A literal is bound to no variable.
         Assert.Equal(0, await Queued(new OutputsViewModel { Result = Before() }, Bound<string>(new Literal<string>())));
+        // Switching to VariableValue keeps Total and its int type, so there is no new type to
+        // queue.
+        Assert.Equal(0, await Queued(new OutputsViewModel { Result = Before() }, Bound<int>(new VariableValue<int> { Variable = Total })));
         // The generic view model is skipped even though the same variable is rebound to a new
         // type.
         Assert.Equal(0, await Queued(new GenericOutputsViewModel<int> { Result = Before() }, Bound<string>(new VariableReference<string> { Variable = Total })));
@@ -106,5 +177,14 @@
         // model.
         unmanaged.Options.HasOwnCustomTypeManagement = false;
         Assert.Equal(0, await Queued(unmanaged, Bound<string>(new VariableReference<string> { Variable = Total })));
+        // Total is retyped, but the scope offers no symbol named "total" to change.
+        var orphan = new OutputsViewModel { Result = Before() };
+        using (var orphanScope = new Scope(orphan, new Symbol("other")))
+        {
+            await orphanScope.OpenAsync();
+            orphan.Result = Bound<string>(new VariableReference<string> { Variable = Total });
+            await orphanScope.CommitAsync();
+            Assert.Empty(orphanScope.Queued);
+        }
     }
 }
